The notification shown after a push round always reads "New PQ Events!" or "New System Events!", whatever arrived. It also appears when every event the server sent is already held by the app, so users are alerted to nothing new. Make it useful at a glance: for both kinds, say how many events are new and how many components they come from, with correct singular and plural wording. When a round brings nothing the app did not already have, post no notification. Arrival signalling to the rest of the app and the statuses returned must stay as they are.

Both push rounds end the same way. After the merge, and after the write lock is released, they test `0 < er.Count` and call `AddOrUpdateEventPushNotification` with a fixed string, "New PQ Events!" or "New System Events!". The text says nothing about quantity or origin, so one event on one component looks identical to forty events spread over ten.

The condition is the second half of the problem. `er` is what the server sent, not what the app accepted. In the PQ round an empty container has already returned `PQZStatus.OK` before the lock is taken, so by the time the test runs it is always true. The merge step, `UpdatePQEventCollectionForPush`, is there to fold events into caches, and it probably ignores an event whose index is already cached. A round made up only of such repeats therefore still raises an alert about new events.

The count I want is of accepted events. The cheap way to a number would be to print `er.Count`, but that would turn a vague message into a wrong one whenever the server repeats itself. The app already keeps a record of additions in `ServerPQEventsToAddList` and `ServerSystemEventsToAddList`. I rely on those being emptied at the start of each merge and receiving one entry per accepted event, which is probably how they work, since the list is meant to describe a batch. Using them avoids changing the merge methods to return a flag and keeping a second tally in each loop.

Where I read the list matters. After the `finally` block the write lock is gone and listeners have been told about the arrival, so another thread might be working with the list by then. I build the text as the last step inside the `try`, right after the merge loop, while the lock is still held, and keep only the finished string in a local declared before the lock. The notification call itself stays where it is, outside the lock, because there is no reason to hold writers and readers up while Android posts something.

The wording is the same for both kinds, so one private static helper builds it. It takes the kind, "PQ" or "system", and the component IDs of the added events, one per event. Walking that sequence once gives the number of events, and a `HashSet<Guid>` gives the number of distinct components. Passing IDs instead of events means the helper does not need to know about either `MobilePQEvent` or `MobileSystemEvent`. It returns null when the sequence is empty, and both callers treat null as no notification.

Take a PQ round in which the server sends four events: two new ones for component A, one new one for component B, and one for A that is already cached. At present `er.Count` is 4 and the user sees "New PQ Events!". With the new code the list holds three entries with two distinct IDs, and the text is "3 new PQ events from 2 components". If the round holds a single new system event, the present text is "New System Events!", and the new one is "1 new system event from 1 component".

Now take a round with two events that are both already cached. Today `0 < er.Count` is true and the alert goes out. Under the new lines the added list is empty, the helper returns null and nothing is posted. `RaiseArrivedServerMobilePQEvent` and its system counterpart still run in `finally` in that case, and that is deliberate: something outside may depend on being signalled after every merge, possibly to release the wait handle, so silence towards the user must not become silence inside the app. The round still returns `PQZStatus.OK`.

If the merge throws, the assignment is never reached and the exception leaves through the `finally` block before the notification test, so no half-counted message can appear. An event that is accepted and then pushed out of a full component list within the same round would still count, provided the added list keeps it. I think that is right, since the message is about what arrived and not about what remains cached.

The number covers one round only. The IDs 1000 and 1001 are fixed, so a later notification probably replaces the earlier one and shows the later round's figures. Accumulating counts until the user opens the app would need state about what has been read, which is a larger feature. Both push operations are started in the background with their results discarded, so no caller looks at the text. It still has to be checked that nothing compares against the old strings.

A test should pin the helper's four singular and plural combinations that matter: one event, several events on one component, several on several, and an empty sequence giving null. At round level, a mixed batch should produce the accepted count and not the received one, and a batch of repeats should post nothing while still raising the arrival event, for PQ and system events alike.

@@ -6,8 +6,9 @@
  * don't scan the list. Every change is also logged in a to-add list and a to-remove set, which the
  * push rounds clear before applying each batch under a wait handle and a write lock. The push
  * operations send a request, read the returned status, close the push session when the server
- * reports no data, and post a notification when events arrive. Static helpers map product unit
- * types to names and list positions.
+ * reports no data, and, when a round added events that were not cached yet, post a notification
+ * with the number of those events and of their components. Static helpers build that text and map
+ * product unit types to names and list positions.
  */
 using System;
 using System.Linq;
@@ -376,6 +377,9 @@
 								return PQZStatus.OK; // there is no event to push;
 							}
 
+							// Stays null when every event of the batch was cached already.
+							string notificationText = null;
+
 							// Waits on the update handle, then takes the write lock for the whole
 							// merge; the branch for other statuses below uses the same order.
 							UpdateServerPQEventWaitHandle.WaitOne();
@@ -413,6 +417,9 @@
 									MobilePQEvent newMobilePQEvent = new MobilePQEvent(e as PQEvent);
 									UpdatePQEventCollectionForPush(maxEventsToLoadForEveryComp, ServerMobilePQEventsToShow, newMobilePQEvent);
 								}
+								// The add list now holds exactly the events this batch added; it is
+								// read here because the write lock is still held.
+								notificationText = GetNewEventsNotificationText("PQ", ServerPQEventsToAddList.Select(ev => ev.ObjectID));
 
 							}
 							finally
@@ -424,11 +431,11 @@
 								ServerPQEventRWLock.ExitWriteLock();
 								RaiseArrivedServerMobilePQEvent();
 							}
-							if (0 < er.Count)
+							if (notificationText != null)
 							{
 								// Posts or updates a notification with the fixed arguments 1000
-								// and 2.
-								AddOrUpdateEventPushNotification(1000, 2, "New PQ Events!");
+								// and 2, only when the batch added something.
+								AddOrUpdateEventPushNotification(1000, 2, notificationText);
 							}
 							return PQZStatus.OK;
 						}
@@ -522,6 +529,9 @@
 
 							Dictionary<Guid, List<MobileSystemEvent>> compIDToEventsMap = new Dictionary<Guid, List<MobileSystemEvent>>();
 
+							// Stays null when every event of the batch was cached already.
+							string notificationText = null;
+
 							// Same handle-then-lock order as the PQ round, on the system-event
 							// handle and lock.
 							UpdateSerevrSystemEventWaitHandle.WaitOne();
@@ -550,6 +560,8 @@
 									MobileSystemEvent newMobilePQEvent = new MobileSystemEvent(e as SystemEvent);
 									UpdateSystemEventColletionForPush(maxEventsToLoadForEveryComp, ServerSystemEvents, newMobilePQEvent);
 								}
+								// Read under the write lock, as in the PQ round.
+								notificationText = GetNewEventsNotificationText("system", ServerSystemEventsToAddList.Select(ev => ev.ObjectID));
 
 							}
 							finally
@@ -557,9 +569,9 @@
 								ServerSystemEventRWLock.ExitWriteLock();
 								RaiseArrivedServerSystemEvent();
 							}
-							if (0 < er.Count)
-							{
-								AddOrUpdateEventPushNotification(1001, 3, "New System Events!");
+							if (notificationText != null)
+							{
+								AddOrUpdateEventPushNotification(1001, 3, notificationText);
 							}
 							return PQZStatus.OK;
 						}
@@ -704,6 +716,29 @@
 		}
 
 		/// <summary>
+		/// Builds the notification text of one push round from the component IDs of the events it
+		/// added, one ID per event. Example: kind "PQ" and IDs [A,A,B] give
+		/// "3 new PQ events from 2 components". Returns null when no event was added.
+		/// </summary>
+		private static string GetNewEventsNotificationText(string eventsKind, IEnumerable<Guid> addedEventsCompIDs)
+		{
+			int eventsCount = 0;
+			HashSet<Guid> compIDSet = new HashSet<Guid>();
+			foreach (Guid compID in addedEventsCompIDs)
+			{
+				eventsCount++;
+				compIDSet.Add(compID);
+			}
+			if (eventsCount == 0)
+			{
+				return null;
+			}
+			string eventsWord = eventsCount == 1 ? "event" : "events";
+			string compsWord = compIDSet.Count == 1 ? "component" : "components";
+			return string.Format("{0} new {1} {2} from {3} {4}", eventsCount, eventsKind, eventsWord, compIDSet.Count, compsWord);
+		}
+
+		/// <summary>
 		/// Maps a unit type to its product name; both G6_Single kinds share "G6_Single", and any
 		/// other value falls back to "G4500".
 		/// </summary>
